When a scope trace is built from a device-memory trace, any ArgumentOutOfRangeException raised while its values are copied is treated as if the device trace were empty. The trace then keeps whatever was copied so far plus one default value, and the caller never learns that data is missing. Only a device trace that really holds no values should yield the single default value, whatever kind of collection supplies them. Every failure during copying should reach the caller unaltered, with its original stack trace. Traces that copy cleanly must come out as they do today.

The constructor that takes an ITraceScopeTzm does two jobs at once: it copies device values and it decides what an empty device trace looks like. It makes that decision by reading TraceValues[0] into a local that nothing uses, purely so that an empty source throws. The catch for ArgumentOutOfRangeException then adds a default TraceValueScope. The empty case is therefore recognised by an exception type rather than by the absence of values.

The trouble is the reach of that catch. The try block covers the probe and the whole foreach, so it cannot tell an empty source from a failure in the middle of the copy. If reading TraceBaseValue, constructing a TraceValueScope or calling Add raises ArgumentOutOfRangeException, the handler runs as well. I don't know that any of them does so today; whether TraceValueScope checks ranges still has to be checked. But if one does, the result is a silently truncated trace, which is a bad outcome for measurement data.

Take a source with two values where converting the second raises ArgumentOutOfRangeException. Under the present lines the first value is added, the handler appends a default value, and the constructor returns normally with what looks like a two-value trace. Under the new lines the first value is added, the exception leaves the constructor, and the caller gets no trace object at all. That is a deliberate change, and the one a caller is most likely to notice.

Now take an empty source. With a List<T>-like collection, the probe throws today and one default value is added; the new code runs the loop zero times, gets a count of 0 and adds the same default value. With an array, the probe would raise IndexOutOfRangeException instead, which lands in the general catch and is thrown on. With counting, that source also yields the one default value. I think this is right, because the meaning of an empty trace should not hang on the collection type behind the interface.

The general catch adds nothing of value. It stores the message in an unused local and then does throw exc, which resets the stack trace to the constructor and hides where the failure began. Replacing it with a bare throw would mend the stack trace, but a handler that only rethrows has no purpose, so I prefer to have no handler. The same exceptions still reach the caller, now with their origin intact.

I considered keeping the structure and narrowing the try to the probe alone. That would stop the swallowing, but it keeps an exception as ordinary control flow and keeps the dependence on one exception type. Asking TraceValues for its size is another route, but I only know from this code that it can be indexed and enumerated, so I would have to confirm which size member it offers. Counting inside the loop needs nothing beyond the enumeration the constructor already relies on, and it reads the first element once instead of twice.

Testing Count == 0 after the loop looks simpler still, but Count belongs to the list and not to the source. The base constructor receives aMaxNumberOfValues, and how Add behaves at that limit is for the base class to decide. With a very small maximum, Count might say nothing about whether the device delivered values. A number returned by the copying step answers exactly the question being asked, so that step becomes a small private method returning how many values it read.

The null check around the body can go too. The base call reads aTraceScopeTzm.Tracetype and aTraceScopeTzm.Overdriven before the body starts, so a null argument already fails there with a NullReferenceException, and it continues to. The locals holding Capacity and Count are never used, so they go as well. The signature stays as it is, which matters because TraceCollectionScope creates its traces through this constructor. It should only see a difference when a copy fails or when an empty source is not List<T>-like. The comments need to state the new rule, since the old ones explain the probe.

Tests should pin down four cases. A source with several values yields the same values in the same order with no default value appended, given a sufficient maximum. An empty list yields exactly one default value, and so does an empty array if the interface allows one. A source whose enumeration raises ArgumentOutOfRangeException after the first value must make the constructor throw that very exception. A source failing with some other exception type should do the same, with the stack trace still pointing at the place that threw.

@@ -1,7 +1,8 @@
 /*
  * Builds a scope trace from either ready-made scope parameters or a device-memory scope trace. The
  * second constructor converts the device trace type through TraceTypeConvert, keeps its overdriven
- * flag, and copies each device value into a TraceValueScope appended to this list. The parameters
+ * flag, and copies each device value into a TraceValueScope appended to this list. A device trace
+ * without any values gives a list with one default TraceValueScope. The parameters
  * live in the inherited _traceParams, and TraceParamsScope returns them cast to the scope
  * interface.
  */
@@ -23,42 +24,36 @@
 
         /// <summary>
         /// aMaxNumberOfValues goes to the base class together with parameters built from the device
-        /// trace's type and overdriven flag.
+        /// trace's type and overdriven flag. A device trace without values gets one default value.
+        /// Any exception raised while the values are copied is passed on to the caller.
         /// </summary>
         public TraceScope(ITraceScopeTzm aTraceScopeTzm, int aMaxNumberOfValues)
             : base(new TraceParamsScope(TraceTypeConvert.GetTraceTypes(aTraceScopeTzm.Tracetype), aTraceScopeTzm.Overdriven), aMaxNumberOfValues)
         {
-            var i = Capacity;
-            var j = Count;
-            if (aTraceScopeTzm != null)
+            if (AddDeviceValues(aTraceScopeTzm) == 0)
             {
-                try
-                {
-                    // Reading element 0 first makes an empty source fail here. For a List<T>-like
-                    // collection that failure is an ArgumentOutOfRangeException, which is handled
-                    // below.
-                    var lls = aTraceScopeTzm.TraceValues[0];
+                Add(new TraceValueScope());
+            }
+        }
 
-                    foreach (var traceScopeValueTzm in aTraceScopeTzm.TraceValues)
-                    {
-                        var traceValueScope = new TraceValueScope(traceScopeValueTzm.TraceBaseValue);
-                        Add(traceValueScope);
-                    }
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    var ss = e.Message;
-                    var scopeValue = new TraceValueScope();
-                    Add(scopeValue);
-                }
-                catch (Exception exc)
-                {
-                    // Any other failure is passed on to the caller, with no placeholder value
-                    // added.
-                    var s = exc.Message;
-                    throw exc;
-                }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends one TraceValueScope per device value and returns how many values were read.
+        /// The source is counted instead of this list, whose size may depend on the maximum
+        /// number of values given to the base class.
+        /// </summary>
+        private int AddDeviceValues(ITraceScopeTzm aTraceScopeTzm)
+        {
+            var numberOfValues = 0;
+            foreach (var traceScopeValueTzm in aTraceScopeTzm.TraceValues)
+            {
+                Add(new TraceValueScope(traceScopeValueTzm.TraceBaseValue));
+                numberOfValues++;
             }
+            return numberOfValues;
         }
 
         #endregion
